In the makeup dialog, comparing extractions from several reference photos doesn't work. The list shows neither which photo is chosen nor which have been extracted, and the status line always calls the choice photo 1. Going back to an extracted photo brings back its images, but the description and palette summary are not restored. I want the list to mark the chosen and extracted photos, and each extracted photo to keep its own description, hand edits included, and summary. Photos without an extraction should share one separate description. An extraction that finishes after I pick another photo must not take over the view.

The dialog already remembers extractions. `photoCache` holds four paths per photo ID, and `ApplySelection` points the shared path variables at them when a row is chosen. So someone can extract from two or three photos and move between them, and that is the natural way to decide which reference gives the best makeup anchor. What the cache lacks is everything else an extraction produces, and the list gives no hint that the cache exists.

The clearest symptom is the status line. It builds its number from `photoList.SelectedItems.Count + 1`, but the handler comment just below `ApplySelection` says that the list never holds a selection, because `SelectedItem` is cleared right away. The count is therefore zero by the time the text is built. Picking the third photo gives "已选照片 1 → 抽取后刷新色板看效果。", and so does picking the fifth. With the new lines the third photo gives "已选照片 3", the same number its caption carries.

The text is the more serious gap. A finished extraction writes `description.Text` and `status.Text`, but `ApplySelection` never touches the description. Suppose photo 1 yields "Hair: bob" and photo 2 yields "Hair: long waves". Going back to photo 1 today restores its board and crop paths, while the box still reads "Hair: long waves" and the status asks for an extraction that has already happened. Saving at that point probably pairs one photo's palette with another photo's words. Under the new lines the box reads "Hair: bob" again, and the status says the photo is already extracted, followed by its palette summary.

The cure belongs in the cache that is already there. I extend the tuple with `Description` and `Summary` instead of starting a second dictionary, since all six values are born in the same extraction and should be replaced together. The summary is the finished status string. Keeping the whole result object and rebuilding the text on each visit would also work, but it would run `Scorer.Match` again for a sentence that probably cannot change while a modal dialog is open.

Hand edits need care. The box is editable, so restoring only what the model returned would throw away a correction the user typed after extracting. Before the selection moves, `KeepDescription` files the current text under the photo that is being left. If the user changes "Hair: bob" to "Hair: short bob", looks at photo 2 and returns, the box reads "Hair: short bob".

Photos without an extraction need a rule too. Today they inherit whatever is in the box, so after extracting photo 1, an untouched photo 4 shows photo 1's words. Giving every photo a private draft is tempting, but then someone writing a description by hand while browsing photos would see it jump back to an older version on each revisit. I let all unextracted photos share `commonDescription`, which starts as the saved description or an empty string. Text typed while browsing them follows along, and words from an extraction stay with the photo they describe.

That rule fixes the order inside the extraction. Text typed on a photo before its extraction finishes belongs to the shared description, so `KeepDescription` has to run before the cache entry is written. Once the entry exists, the same call would file the text under the photo and the extracted description would then replace it for good. On a repeated extraction of the same photo the old entry is overwritten, so the new result wins in the box, just as a new extraction replaces the text today.

The extraction is awaited, so the selection can move while it runs. The present lines write the result into the preview, the paths and the text box no matter which photo is current by then. Once the list shows a current photo, that would be an open contradiction: photo 2 highlighted above photo 1's board. I compare the current ID with the ID the extraction was started for. If they differ, the result is cached, its row gets the badge, and the status says that the photo is done and can be clicked. Nothing belonging to the chosen photo is touched. If the user has left and come back in the meantime, the IDs match again and the result appears normally.

To support both outcomes I compute the composite board, the match, the description and the summary first, and only then store and show them. One side effect follows: if one of those steps throws, the preview and paths keep their previous values instead of being half replaced. I consider that better for a comparison view, because the shown state always belongs to one photo. The description fallback itself stays: a blank result uses the saved description, and an empty string if there is none.

For the marks, the obvious option is to let the `ListView` keep its own selection. I leave that alone, because the clearing is deliberate: it makes a second click on the same row count as a change. `MarkRows` sets the look directly instead. The current caption turns bold, the others fade to 0.6 opacity, and before anything is chosen all captions stay at full strength. The extracted mark is a small round badge in the corner of the thumbnail. A separate column would take width from a caption that is already cut off at 104.

`photoRows` has one entry per row in list order, which is why the position of an ID plus one equals the number in the caption. If two entries ever had the same photo ID, both would be marked and the number would be that of the first. They would also share one cache entry, as they do already. IDs are now computed while the rows are built and not only on a click, so it should be checked that `CropBoardButton.PhotoId` is cheap, which it probably is.

The same selection may be applied twice for one click, since the list reports both a selection change and an item click. The new steps tolerate that. The second pass files the text that the first pass has just put in the box under the same photo or the same shared description, and then writes it back unchanged.

`UpdateFixLabel` keeps its present arguments: `false` when a photo is chosen and `true` when an extraction is shown. A late result no longer triggers the `true` call, because the photo on view is not the one that was extracted. Whether a restored photo should also pass `true` depends on what that method does with the label, so I leave it as it is. `FixMakeupAsync` keeps its signature, and `ShowMakeupFixAsync` goes on forwarding to it unchanged.

This logic lives in a dialog, so the checks are probably manual, or need a stubbed client. Four cases matter. Picking the third photo must say 3. Extracting two photos, editing the first one's text and switching back and forth must keep both texts apart. Text typed on an unextracted photo must return on another unextracted one after visiting an extracted one. And switching photos during an extraction must leave preview, paths and description with the new choice while the badge appears on the old row.

@@ -3,9 +3,11 @@
  * style's reference photos, asks the client to extract a palette from it, previews the source crop
  * and the board, views or exports the board, and edits a text description. The _dialogOpen and
  * _busy fields block re-entry. The local path variables (previewPath, cropPreviewPath,
- * boardPreviewPath, boardCropPath) and a per-photo cache carry the current images between the
- * nested handlers. A linked cancellation source stops thumbnail loading once the dialog closes,
- * and any exception ends up in the status bar and the log.
+ * boardPreviewPath, boardCropPath) carry the current images between the nested handlers. A
+ * per-photo cache keeps each extraction together with its text, so going back to an extracted
+ * photo restores its result, and the photo list marks the chosen and the extracted rows. A linked
+ * cancellation source stops thumbnail loading once the dialog closes, and any exception ends up
+ * in the status bar and the log.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -51,9 +53,14 @@
             string? boardCropPath = null;
             // Extraction results for this dialog session, keyed by photo ID with ordinal
             // comparison. A photo not yet extracted has no entry, so GetValueOrDefault yields a
-            // tuple whose four paths are all null.
-            var photoCache = new Dictionary<string, (string BoardPath, string BoardCropPath, string SourcePath, string SourceCropPath)>(
+            // tuple whose members are all null. Description is the text box content for that photo,
+            // including edits made by hand; Summary is the palette text shown in the status.
+            var photoCache = new Dictionary<string, (string BoardPath, string BoardCropPath, string SourcePath, string SourceCropPath,
+                string Description, string Summary)>(
                 StringComparer.Ordinal);
+            // The description shared by all photos without an extraction of their own. It starts
+            // as the saved text and follows what the user types while such a photo is chosen.
+            var commonDescription = existing?.Description ?? "";
             long selectionVersion = 0;
 
             var preview = new Image
@@ -104,6 +111,9 @@
             // Pairs each row's Image with its photo, so LoadRowThumbnailsAsync can fill in the
             // thumbnails after the rows exist.
             var thumbnails = new List<(Image Img, StyleLibraryPhoto Saved)>();
+            // One entry per row in list order, so MarkRows can restyle the rows and PhotoNumber can
+            // turn a photo ID into the number its caption shows.
+            var photoRows = new List<(string PhotoId, TextBlock Caption, Border Badge)>();
             for (var i = 0; i < style.Photos.Count; i++)
             {
                 var photo = style.Photos[i];
@@ -120,6 +130,22 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                 Grid.SetColumn(img, 0); grid.Children.Add(img);
                 Grid.SetColumn(row, 1); grid.Children.Add(row);
+                // Sits on the thumbnail's corner and stays collapsed until this photo has been
+                // extracted.
+                var badge = new Border
+                {
+                    Width = 16, Height = 16, CornerRadius = new CornerRadius(8), Visibility = Visibility.Collapsed,
+                    HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Bottom,
+                    Background = new SolidColorBrush(Microsoft.UI.Colors.SeaGreen),
+                    Child = new TextBlock
+                    {
+                        Text = "✓", FontSize = 10, Foreground = new SolidColorBrush(Microsoft.UI.Colors.White),
+                        HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center
+                    }
+                };
+                ToolTipService.SetToolTip(badge, "已抽取妆发");
+                Grid.SetColumn(badge, 0); grid.Children.Add(badge);
+                photoRows.Add((CropBoardButton.PhotoId(photo), row, badge));
                 // Tag carries the StyleLibraryPhoto; both selection handlers read the photo back
                 // from it.
                 photoList.Items.Add(new ListViewItem { Content = grid, Tag = photo, Height = 52, MinHeight = 0, Padding = new Thickness(4),
@@ -160,11 +186,39 @@
                 }
 
                 StyleLibraryPhoto? selectedPhoto = null;
-                // Points all shared paths at the cached result for the chosen photo. For a photo
-                // not extracted yet they all become null, and Render receives null paths.
+                // Files the text box content where it belongs: under the current photo if that one
+                // has been extracted, otherwise in the shared description.
+                void KeepDescription()
+                {
+                    if (selectedPhotoId is not null && photoCache.TryGetValue(selectedPhotoId, out var kept))
+                    {
+                        kept.Description = description.Text;
+                        photoCache[selectedPhotoId] = kept;
+                    }
+                    else commonDescription = description.Text;
+                }
+                // The list itself never holds a selection, so the number comes from the row order.
+                int PhotoNumber(string photoId) => photoRows.FindIndex(r => r.PhotoId == photoId) + 1;
+                // Shows the current photo in bold with the others dimmed, and a badge on every
+                // extracted photo. Nothing is dimmed before the first choice.
+                void MarkRows()
+                {
+                    foreach (var entry in photoRows)
+                    {
+                        var isCurrent = entry.PhotoId == selectedPhotoId;
+                        entry.Caption.FontWeight = isCurrent ? Microsoft.UI.Text.FontWeights.Bold : Microsoft.UI.Text.FontWeights.Normal;
+                        entry.Caption.Opacity = isCurrent || selectedPhotoId is null ? 1.0 : 0.6;
+                        entry.Badge.Visibility = photoCache.ContainsKey(entry.PhotoId) ? Visibility.Visible : Visibility.Collapsed;
+                    }
+                }
+                // Points all shared paths at the cached result for the chosen photo and restores
+                // its text. For a photo not extracted yet the paths all become null, Render
+                // receives null paths, and the shared description is shown.
                 void ApplySelection(StyleLibraryPhoto? photo)
                 {
                     if (photo is null) return;
+                    // Must run while selectedPhotoId still names the photo being left.
+                    KeepDescription();
                     selectedPhoto = photo;
                     selectedPhotoId = CropBoardButton.PhotoId(photo);
                     var cached = photoCache.GetValueOrDefault(selectedPhotoId);
@@ -173,7 +227,12 @@
                     preview.Source = null; preview.Source = CropBoardButton.Render(cached.SourceCropPath, cached.SourcePath, scale: 2.15f);
                     UpdateFixLabel(false);
                     previewCaption.Text = "该行照的来源照片预览；点「抽取妆发」用本张重算独立色板。";
-                    status.Text = $"已选照片 {photoList.SelectedItems.Count + 1} → 抽取后刷新色板看效果。";
+                    var extracted = photoCache.ContainsKey(selectedPhotoId);
+                    description.Text = extracted ? cached.Description : commonDescription;
+                    status.Text = extracted
+                        ? $"已选照片 {PhotoNumber(selectedPhotoId)}（已抽取，色板和描述已恢复）。\n{cached.Summary}"
+                        : $"已选照片 {PhotoNumber(selectedPhotoId)} → 抽取后刷新色板看效果。";
+                    MarkRows();
                 }
                 // Clearing SelectedItem right away means the list never holds a selection.
                 // Clicking the same row again therefore still triggers a change. The clear raises
@@ -208,20 +267,15 @@
                         // the selected photo unchanged. ConfigureAwait(true) resumes on the UI
                         // thread, which the following lines need because they touch XAML controls.
                         var res = await myClient.ExtractStyleMakeupAsync(style.StyleId, photo! with { BaseDir = DetailStoreService.Instance.ExportDirectory }).ConfigureAwait(true);
-                        boardPreviewPath = res.BoardPath; previewPath = res.SourcePath; cropPreviewPath = res.SourceCropPath;
-                        preview.Source = null;
-                        var nextCache = CropBoardButton.Render(res.SourceCropPath, res.SourcePath);
-                        preview.Source = nextCache;
-                        boardCropPath = SaveChromaCompositeBoard(res.BoardCropPath, res.BoardPath);
-                        // Cached under the photo ID, the same key ApplySelection reads with.
-                        photoCache[CropBoardButton.PhotoId(photo)] = (res.BoardPath, boardCropPath, res.SourcePath, res.SourceCropPath);
-                        UpdateFixLabel(true);
-                        previewCaption.Text = "该行照的来源照片预览；点「抽取妆发」用本张重算独立色板。";
+                        // Everything is computed before anything is shown, because the result may
+                        // belong to a photo that is no longer the chosen one.
+                        var photoId = CropBoardButton.PhotoId(photo);
+                        var compositePath = SaveChromaCompositeBoard(res.BoardCropPath, res.BoardPath);
                         var match = Scorer.Match(res);
                         // Uses the returned description unless it is blank, then falls back to the
                         // saved description, then to an empty string. Example: blank result with
                         // saved text "Hair: bob" keeps "Hair: bob".
-                        description.Text = string.IsNullOrWhiteSpace(res.Description) ? existing?.Description ?? "" : res.Description;
+                        var extractedText = string.IsNullOrWhiteSpace(res.Description) ? existing?.Description ?? "" : res.Description;
                         // Lists at most five key-color hex values for the primary palette; each
                         // candidate line below shows at most three.
                         var primaryLine = $"\uD83D\uDEA9 主色板（Scorer 默认）：{res.KeyColorLabel}（{res.Archetype}） · {string.Join(" · ", res.KeyColors.Take(5).Select(c => c.Hex))}";
@@ -236,12 +290,31 @@
                         var selectionReason = match.HasSelection
                             ? $" 当前选版会在生成前固定「{match.Label}」；{match.Reason}"
                             : " 当前沿用默认色板。";
-                        status.Text = $"{primaryLine}  {pinnedLine}  —  {res.SourceFaces} 张头部裁图已合籽色板。{selectionReason}\n" +
+                        var summary = $"{primaryLine}  {pinnedLine}  —  {res.SourceFaces} 张头部裁图已合籽色板。{selectionReason}\n" +
                             "可选候选（下面所有色板都已和主色板「合籽」融合 — 生成时每张真实头参都拿到两家色板）：\n  " + string.Join("\n  ", others);
 
-                        // Assigns the same rendered image again after the status text has been
-                        // built.
-                        preview.Source = null; preview.Source = nextCache;
+                        // Text typed before this photo had an extraction belongs to the shared
+                        // description, so it is filed before the cache entry exists.
+                        var stillSelected = selectedPhotoId == photoId;
+                        if (stillSelected) KeepDescription();
+                        // Cached under the photo ID, the same key ApplySelection reads with.
+                        photoCache[photoId] = (res.BoardPath, compositePath, res.SourcePath, res.SourceCropPath, extractedText, summary);
+                        MarkRows();
+                        // The user has moved on: leave the preview, paths and text box to the photo
+                        // now chosen and only say that this one is ready.
+                        if (!stillSelected)
+                        {
+                            status.Text = $"照片 {PhotoNumber(photoId)} 已抽取完成，点该行可查看色板和描述。";
+                            return;
+                        }
+
+                        boardPreviewPath = res.BoardPath; previewPath = res.SourcePath; cropPreviewPath = res.SourceCropPath;
+                        boardCropPath = compositePath;
+                        preview.Source = null; preview.Source = CropBoardButton.Render(res.SourceCropPath, res.SourcePath);
+                        UpdateFixLabel(true);
+                        previewCaption.Text = "该行照的来源照片预览；点「抽取妆发」用本张重算独立色板。";
+                        description.Text = extractedText;
+                        status.Text = summary;
                     });
                 }
 
